Every conversation plays the same hard-coded "escritura" typing sound when it starts and at each following dialog. Level designers should be able to pick a different sound per conversation in the level XML, or make a conversation silent. Conversations that don't say anything must keep today's sound.

Today the conversation calls cGameParams.Sounds.PlaySound("escritura") in two spots in update. It does so once when the scroll position passes pos and the state turns ACTIVE, and again whenever the front dialog expires and another one follows. The sound name is a literal in both calls. So a conversation cannot use a different sound, for example a radio crackle for a transmission. It also cannot be quiet, for example during a scene that has its own audio. The conversation already reads its trigger pos from its XML element in loadXml, so that element is the natural place for the choice.

I will read an optional "sound" attribute in loadXml and store it in a public string field. The default comes from a const holding "escritura". The attribute is checked with HasAttribute rather than by testing GetAttribute for an empty result. That way sound="" can mean silence, while a missing attribute means the default. Both PlaySound calls go through one small private helper that skips playback when the name is null or empty. This keeps the two trigger points consistent. The alternative is to pass the name around or duplicate the emptiness check at each call, which is easy to get out of step.

loadXml already resets state to WAITING, so an instance may be reloaded. For that reason it assigns sound on every load, falling back to the default, instead of keeping a previous value. The comment in update about when the typing sound plays is adjusted to mention that a conversation can be silent. Dialog timing and the state transitions stay exactly as they are. Only the audio changes.

For example, with <conversation pos="400"> and no sound attribute, activation past scroll 400 plays "escritura", both now and afterwards. With sound="maquina", activation and each following dialog play "maquina" instead. With sound="", the conversation still goes from WAITING to ACTIVE to FINISHED and removes its dialogs in order, but it plays nothing. A test should pin down these three cases and a reload without the attribute after one with it.

@@ -16,6 +16,9 @@
         public List<cDialog> dialogs;
         public int pos;
         public StateConversation state=StateConversation.WAITING;
+        const string DefaultSound = "escritura";
+        // Typing sound for this conversation; an empty string keeps it silent.
+        public string sound = DefaultSound;
 
         public cConversation()
         {
@@ -29,21 +32,21 @@
                 if (pos < cGameParams.escenario.getScrollPos())
                 {
                     state = StateConversation.ACTIVE;
-                    cGameParams.Sounds.PlaySound("escritura");
+                    playTypingSound();
                 }
             }
             else if (state == StateConversation.ACTIVE)
             {
                 if (dialogs.Count > 0)
                 {
-                    // The typing sound plays for the first dialog on activation and again for each
-                    // following dialog.
+                    // Unless the conversation is silent, the typing sound plays for the first dialog
+                    // on activation and again for each following dialog.
                     if (dialogs[0].update(elapsed))
                     {
                         dialogs.RemoveAt(0);
                         if (dialogs.Count > 0)
                         {
-                            cGameParams.Sounds.PlaySound("escritura");                           
+                            playTypingSound();
                         }
                     }
                 }
@@ -59,9 +62,16 @@
  
         }
 
+        private void playTypingSound()
+        {
+            if (!string.IsNullOrEmpty(sound))
+                cGameParams.Sounds.PlaySound(sound);
+        }
+
         public void loadXml(XmlElement nodo)
         {
             state = StateConversation.WAITING;
+            sound = nodo.HasAttribute("sound") ? nodo.GetAttribute("sound") : DefaultSound;
             pos = int.Parse(nodo.GetAttribute("pos"));           
             XmlNodeList characters = nodo.GetElementsByTagName("character");
             foreach (XmlElement dialog in characters)
